Two parts of the current status presenter are harder to read than what they do. Request handling casts the same request again for every check and call, and tests the same id conditions twice in mirrored form. Building the panel list buries the XML scan under several levels of nesting, with element checks that overlap each other. Please simplify both so that the routing of info requests and the rules for collecting panel names can each be read at a glance. Responses, panel names, their order and any errors raised must stay as they are.

The request handler answers only GetInfoRqst messages, but it never keeps the converted request. It tests the type once with `is`, then repeats `request as GetInfoRqst` for each comparison and again for each call, six times in all. The two branches are also mirror images: one requires a non-null id that differs from "IsPS3FDT", the other a non-null id that equals it. A reader has to compare both conditions to see that together they cover every non-null id and nothing else.

The null test in the second branch adds nothing, because an id equal to "IsPS3FDT" cannot be null. So I convert the request once, read InfoId into a local, and ask about the special id first. What remains is a plain non-null check for the private lookup. The explicit `base.` on the special id has to stay, since dropping it would send that id to the private GetInfoIdValue of this class and change the answer.

Take an InfoId of "IsPS3FDT". Today the first condition fails on its second half, the second succeeds, and the base lookup answers; afterwards the first comparison matches and the same base call runs. With "GetCurrentStatusPanels", today's first condition holds and the private lookup runs; afterwards the comparison fails, the non-null check passes and the same lookup runs. A null id reaches neither call in either form, and a request of another type leaves responseMessage null.

The panel scan has a different problem. Its rules are simple: every element at any depth contributes its "id", empty values are ignored, and a repeated value is kept once. They sit deep inside the checks that obtain the configuration, though, so fetching the text and interpreting it read as one tangle. I move the scan into a private static helper that takes the configuration string and returns the names. It needs no presenter state, which makes static the honest signature, and the calling code only assigns the result to `panels`.

Inside the scan, the element test has three parts where one is enough. IsStartElement is true only when the reader is on an element, so comparing NodeType with XmlNodeType.Element afterwards cannot change the outcome. The AttributeCount check is a shortcut: without it, GetAttribute("id") returns null for an element with no attributes, and the existing IsNullOrEmpty test drops that. I keep IsStartElement rather than NodeType because it also moves past comments and whitespace to the next content, so the reader advances exactly as it does now.

For a configuration such as `<root><a id="A"/><b id="B"><c/><d id="A"/></b></root>`, the present loop skips root and c on the attribute count, adds A and B, and finds the last A already listed, giving [A, B]. In the helper, root and c yield a null name and are dropped by the empty check, while the other elements are treated as before, so the result is again [A, B]. An element with `id=""` is ignored both ways.

I considered replacing the reader with a document query and a distinct step, which would be shorter. It would bring in another XML API with its own parsing defaults, and that is a poor trade when results and errors must not move. I do put the reader in a using block, because today Close is reached only if the loop finishes. Malformed XML still throws the same exception out of the scan; the reader is simply disposed on the way. The empty-configuration check stays in front of the call, so the helper never receives a null string.

A test should pin the routing for the special id, another non-null id, a null id and a request of a different type. For the names it should cover nested elements, elements with no attributes, elements with attributes but no "id", an empty "id", and a duplicate that keeps its first position. A malformed configuration should still raise an XmlException. The helper is private, so these cases probably have to go through TreatCurrentRequest with a prepared configuration. The comment about the attribute count describes a check that goes away, so its replacement explains how elements without an "id" are filtered instead.

@@ -45,15 +45,19 @@
         {
             UiResponseMessage responseMessage = null;
 
-            if (request is GetInfoRqst)
+            GetInfoRqst infoRequest = request as GetInfoRqst;
+
+            if (infoRequest != null)
             {
-                if ((request as GetInfoRqst).InfoId != null && (request as GetInfoRqst).InfoId != "IsPS3FDT")
+                string infoId = infoRequest.InfoId;
+
+                if (infoId == "IsPS3FDT")
                 {
-                    responseMessage = GetInfoIdValue((request as GetInfoRqst).InfoId);
+                    responseMessage = base.GetInfoIdValue(infoId);
                 }
-                else if ((request as GetInfoRqst).InfoId != null && (request as GetInfoRqst).InfoId == "IsPS3FDT")
+                else if (infoId != null)
                 {
-                    responseMessage = base.GetInfoIdValue((request as GetInfoRqst).InfoId);
+                    responseMessage = GetInfoIdValue(infoId);
                 }
             }
             return responseMessage;
@@ -101,27 +105,36 @@
                 {
                     string configuration = panelData.Configuration;
                     if (!string.IsNullOrEmpty(configuration)) {
-                        // Scans the whole configuration XML, not just top-level nodes, so any
-                        // element at any depth with an "id" attribute contributes a panel name.
-                        XmlReader reader = XmlReader.Create(new StringReader(configuration));
-                        while(reader.Read()) {
-                            // AttributeCount > 0 skips attribute-less elements cheaply. Elements
-                            // with attributes but no "id" are filtered by the empty check below.
-                            if (reader.IsStartElement() && reader.NodeType == XmlNodeType.Element && reader.AttributeCount > 0) {      
-                                string name =  reader.GetAttribute("id");
-                                // Names are kept in document order, and a repeated id is listed
-                                // only once. For example, ids A, B, A produce [A, B].
-                                if (!string.IsNullOrEmpty(name) && !panels.Contains(name)) {
-                                    panels.Add(name);
-                                }
-                             }
-                        }
-                        reader.Close();
+                        panels = ReadPanelNames(configuration);
                     }
                 }
             }
 
             return panels;
         }
+
+        /// <summary>
+        /// Reads the panel names from the "id" attributes of a configuration.
+        /// </summary>
+        /// <param name="configuration">The configuration XML to scan.</param>
+        /// <returns>The names in document order, each listed once: ids A, B, A produce [A, B].</returns>
+        private static List<string> ReadPanelNames(string configuration)
+        {
+            List<string> names = new List<string>();
+
+            // Scans the whole configuration XML, not just top-level nodes, so any
+            // element at any depth with an "id" attribute contributes a panel name.
+            using (XmlReader reader = XmlReader.Create(new StringReader(configuration))) {
+                while (reader.Read()) {
+                    // An element without an "id" gives null and is filtered by the empty check.
+                    string name = reader.IsStartElement() ? reader.GetAttribute("id") : null;
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name)) {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names;
+        }
     }
 }
